The camera test drives two-finger pinches with hand-written loops that compute each finger's position inline. This is hard to read, easy to get subtly wrong, and it is the only place zooming is covered. Only one spreading and one closing pinch run, so nothing checks that a repeated pinch stays at the 45 and 65 field-of-view limits. Nothing checks that zooming leaves the camera's position and house index alone, or that a one-finger drag still pans after a pinch. I want pinches described in one readable way and these behaviours covered by their own test.

Today the first test in HouseTests covers panning and pinching in one body. Panning goes through the Drag helper, which hides the Began, Moved and Ended touches behind a delta and a frame count. Pinching has no such helper. Each pinch is a for loop that builds two Finger touches with positions such as `500 - i * 5` and `600 + i * 5`, calls Input.SetTouches and steps Engine. The comments beside those loops have to explain the arithmetic: the distance is 100 + 10i, or it shrinks from 500 to 110. The intent lives in the comments rather than the code.

That is the awkwardness. Two loops and a one-frame restart at 450 and 650 all express the same gesture: two fingers on the row y = 900, centred on x = 550, with a distance that changes by a fixed step each frame. Every new zoom case would repeat the position arithmetic, and a slip in one coordinate would shift the centre of the gesture as well as its distance. That can change what the camera does for reasons unrelated to the case being tested.

The gap in coverage is the larger issue. The test shows one spreading pinch ending at exactly 45, and one closing pinch, after a fresh start, ending at exactly 65. It never pinches again once a limit is reached, so a zoom that only stops by luck on the last frame would pass. It never checks the camera's position or StayHouseIndex after zooming, so a two-finger gesture that also pans would go unnoticed. It also never drags with one finger after a pinch, so leftover pinch state that blocked panning would go unnoticed too.

I want a Pinch helper next to Drag, taking a starting distance, a per-frame step and a frame count. On frame i it places finger 0 at x = 550 − d/2 and finger 1 at x = 550 + d/2, where d = distance + step·i. Both fingers are on y = 900, with a zero delta and TouchPhase.Moved, and Engine.Step runs after each frame. I am keeping Moved rather than switching to Began for the first frame because the existing loops use Moved throughout. The point is to express the same touches more clearly, not to change what the engine receives.

The helper has to reproduce the current coordinates exactly, so I check them. For distance 100 and step 10, frame 0 gives a half distance of 50, so the fingers sit at 500 and 600. Frame i gives 500 − 5i and 600 + 5i, which matches the first loop. For distance 500 and step −10, frame 0 gives 300 and 800, and frame i gives 300 + 5i and 800 − 5i, which matches the closing loop. The restart frame at 450 and 650 is Pinch(200, 0, 1). All the halves are whole numbers, so the float positions come out exactly as the integer expressions did.

Unlike Drag, the helper deliberately does not clear the touches or run extra time at the end. The first test relies on the order of clearing and stepping. After the spreading pinch it clears and steps once before the restart frame. After the closing pinch it clears without stepping and then asserts 65. Putting a clear inside the helper would either change that order or force the test to work around it. Leaving lift-off to the caller keeps the first test's frame sequence identical, so its assertions keep their meaning.

With the helper in place, the first test's zoom section shrinks to three Pinch calls around the same assertions and comments. The spread comment still states the 100-to-490 distances, and the closing comment still states 500 to 110 and the final 65. Those comments stay true because the arguments encode the same numbers.

The new test starts a level-12 save, as the first test does, so a second house exists. It records the camera's starting position and StayHouseIndex. It then runs two spreading pinches, Pinch(100, 10, 40), each followed by lifting the fingers and one step, and asserts 45 after each. The second pinch starts at the limit, so the field of view must not go below it. Two closing pinches, Pinch(500, −10, 40), follow in the same way and each must leave 65.

The sequence differs slightly from the first test, so I check it still reaches the limits. In the first test, the restart frame at distance 200 is followed by a closing loop whose first frame jumps to 500. That first comparison is a spread, clamped at 45, and 39 closing frames then take the distance from 500 to 110. In the new test, the closing pinch starts fresh at 500, so its first frame does not zoom, according to the first test's own comment. Its remaining 39 frames then go from 490 to 110. The total closing travel of 390 is the same, so 65 is reached just as it is in the first test.

After the four pinches the test asserts that the camera's x and y still match the recorded start to two decimals, the same precision the first test uses for y. It also asserts that StayHouseIndex is unchanged. The pinches are symmetric about x = 550 and use zero deltas, so any movement would come from zoom handling leaking into panning. That is exactly what the test should catch.

Finally, the test drags left with the same Drag(new Vector2(−60, 0), 30) that takes the first test from its starting house to index 1, and asserts that StayHouseIndex is 1. This pins down that a pinch leaves nothing behind that stops a later one-finger gesture from panning. I assert the literal 1 because the first test shows that this drag from a fresh level-12 save lands there. The recorded index is only used to show that pinching does not change it. The test ends with Boot.NoErrors, as every other test does.

The file's header comment describes how touches are built: Finger for each touch, and Drag for one-finger sequences. I am extending it with one clause about Pinch, so that it still accurately describes the file's tools. No existing assertion is removed or loosened, and nothing outside the test file changes.

@@ -2,8 +2,9 @@
  * Exercises camera gestures, house and earning upgrades, buffs, house profit and buff arithmetic
  * on saves started through Boot.Game. It feeds synthetic touches through Input.SetTouches and
  * steps Engine one frame at a time, or calls panel handlers and buttons directly. Finger builds
- * each touch with deltaTime set to Engine.DeltaTime, and Drag strings touches into a Began, Moved
- * and Ended sequence. Assertions read PlayerData, DataMgr's static arrays and lists, the GameData
+ * each touch with deltaTime set to Engine.DeltaTime, Drag strings touches into a Began, Moved
+ * and Ended sequence, and Pinch moves two fingers symmetrically about one point, opening or
+ * closing them by a fixed step each frame. Assertions read PlayerData, DataMgr's static arrays and lists, the GameData
  * totals and which UiId panels are showing. Every test ends with Boot.NoErrors, so any error
  * logged by the engine fails it.
  */
@@ -41,6 +42,21 @@
         Input.SetTouches();
         // Runs 4 s after release before the caller asserts.
         Engine.Run(4);
+    }
+
+    /// <summary>
+    /// A two-finger pinch of that many frames on the row y = 900, centred on x = 550. The fingers
+    /// start distance apart and move apart by step each frame; a negative step closes them. The
+    /// touches are left down, so the caller decides when the fingers lift.
+    /// </summary>
+    static void Pinch(float distance, float step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float half = (distance + step * i) / 2;
+            Input.SetTouches(Finger(0, new Vector2(550 - half, 900), Vector2.zero, TouchPhase.Moved), Finger(1, new Vector2(550 + half, 900), Vector2.zero, TouchPhase.Moved));
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -64,27 +80,18 @@
         Assert.Equal(y, cam.position.y, 2);
 
         Camera camera = GameManager._CarmerMgr.MainCamera;
-        for (int i = 0; i < 40; i++)
-        {
-            // The fingers spread apart: their distance is 100 + 10i, from 100 up to 490 on the
-            // last frame.
-            Input.SetTouches(Finger(0, new Vector2(500 - i * 5, 900), Vector2.zero, TouchPhase.Moved), Finger(1, new Vector2(600 + i * 5, 900), Vector2.zero, TouchPhase.Moved));
-            Engine.Step();
-        }
+        // The fingers spread apart: their distance is 100 + 10i, from 100 up to 490 on the
+        // last frame.
+        Pinch(100, 10, 40);
         // The spreading pinch leaves the field of view at exactly 45.
         Assert.Equal(45f, camera.fieldOfView);
         // A new pinch starts without the last one's distance: its first frame does not zoom.
         Input.SetTouches();
         Engine.Step();
-        Input.SetTouches(Finger(0, new Vector2(450, 900), Vector2.zero, TouchPhase.Moved), Finger(1, new Vector2(650, 900), Vector2.zero, TouchPhase.Moved));
-        Engine.Step();
+        Pinch(200, 0, 1);
         Assert.Equal(45f, camera.fieldOfView);
-        for (int i = 0; i < 40; i++)
-        {
-            // Here the distance shrinks from 500 to 110, and the field of view ends at 65.
-            Input.SetTouches(Finger(0, new Vector2(300 + i * 5, 900), Vector2.zero, TouchPhase.Moved), Finger(1, new Vector2(800 - i * 5, 900), Vector2.zero, TouchPhase.Moved));
-            Engine.Step();
-        }
+        // Here the distance shrinks from 500 to 110, and the field of view ends at 65.
+        Pinch(500, -10, 40);
         Input.SetTouches();
         Assert.Equal(65f, camera.fieldOfView);
         Boot.NoErrors();
@@ -302,4 +309,37 @@
         Assert.Equal(other, GameData.GetTotalEarning(1));
         Boot.NoErrors();
     }
+
+    [Fact]
+    public void PinchingHoldsTheZoomBoundsAndLeavesTheCameraWhereItIs()
+    {
+        Boot.Game(12, 600);
+        Camera camera = GameManager._CarmerMgr.MainCamera;
+        Vector3 start = camera.transform.position;
+        int stay = GameManager._HouseMgr.StayHouseIndex;
+        // Two spreading pinches in a row: the second starts at 45 and must not go past it.
+        for (int n = 0; n < 2; n++)
+        {
+            Pinch(100, 10, 40);
+            Input.SetTouches();
+            Engine.Step();
+            Assert.Equal(45f, camera.fieldOfView);
+        }
+        // Two closing pinches in a row: 65 is the other bound and holds the same way.
+        for (int n = 0; n < 2; n++)
+        {
+            Pinch(500, -10, 40);
+            Input.SetTouches();
+            Engine.Step();
+            Assert.Equal(65f, camera.fieldOfView);
+        }
+        // Zooming moves neither the camera nor its stay index.
+        Assert.Equal(start.x, camera.transform.position.x, 2);
+        Assert.Equal(start.y, camera.transform.position.y, 2);
+        Assert.Equal(stay, GameManager._HouseMgr.StayHouseIndex);
+        // After the pinches, a one-finger drag still pans to the next house.
+        Drag(new Vector2(-60, 0), 30);
+        Assert.Equal(1, GameManager._HouseMgr.StayHouseIndex);
+        Boot.NoErrors();
+    }
 }
